The index-where function always reports every matching position. Code that sets the function up and only needs the first match, or the first few, has no way to say so, and anything that then reads the result to its end pulls the whole input through the predicate. Let whoever constructs the function state a maximum number of positions, at least one, with smaller values rejected. Once that many have been found, no further input should be read and the input should be released. Constructing it without a maximum must behave exactly as it does today.

The iterator behind index-where is lazy: each call to next pulls items from the base iterator, increments index for every one, and returns pos as soon as a result is true. It only finishes when the base iterator returns null. Laziness helps a consumer that stops asking, but a consumer that reads to the end always drives the whole input through the loop, even when the code that set the function up knows that one or two positions are enough. Nothing in the class lets that knowledge be expressed.

The natural place for the option is the constructor of IndexWhere. The function set registers the function with new IndexWhere() inside a factory lambda, so a parameterless constructor has to remain and has to mean no maximum. A second constructor taking maxMatches lets another registration or an internal caller ask for a bounded variant. I prefer this to reading a third element of the arguments array in call, because that would also need a different declared signature for the function, and a change to what query authors may write is a much bigger step than this need justifies.

The maximum is fixed on the function object, while the count of matches belongs to a single evaluation. So IndexWhere holds only a readonly maxMatches, and call hands it to each new IndexIterator, which keeps its own matches counter. One function object can then be called repeatedly without one evaluation using up the allowance of another.

Take the input (5, 6, 7) from the header comment with a predicate testing greater than 5. Today a full read gives 2, then 3, then null, and all three items are consumed. With a maximum of 1, the item 5 fails, the item 6 matches at position 2, and 2 is returned; the following next returns null straight away, so 7 is never read and the predicate never sees it. With a maximum of 5 the same input still gives 2, 3, because the base iterator runs out before the limit matters.

Stopping early raises a question that a full read does not: who releases the input. A consumer that receives null probably regards the iterator as finished and does not call close, which is harmless when the base has been exhausted but not when it has been abandoned halfway. So the iterator closes the base itself, at the moment the last permitted match is found. That is safe before returning, since pos is an integer value built from index and does not depend on the base. It also means that a consumer which takes exactly the permitted number of positions and then walks away leaves nothing open.

After that, an explicit close from the consumer would reach the base a second time. I would rather not depend on every base iterator tolerating that, so close forwards only while limitReached is false. The flag can only be set when a maximum was given, so without one close passes through every time, as it does now. The same flag guards next, which keeps repeated calls after the end returning null without touching a closed base.

A maximum of zero or less has no useful meaning: zero would be an elaborate way to write the empty sequence, and a negative number is most likely a mistake. The new constructor throws ArgumentOutOfRangeException for anything below 1. That leaves 0 free as the internal NO_LIMIT marker, and the check against NO_LIMIT comes before the increment, so the unbounded case does not count matches at all.

One consequence deserves stating: an error that the predicate would raise on an item after the last permitted match no longer surfaces in the bounded form, because that item is never examined. Tests should pin down 2 alone for a maximum of 1 on the example, 2, 3 for a maximum of 5 and for the parameterless form, a base iterator that sees exactly one close and no further next once the limit is reached, and rejection of 0 and -1.

@@ -1,6 +1,8 @@
 /*
  * Implements index-where: lazily returns the 1-based positions of input items for which the
  * predicate returns true, e.g. input (5, 6, 7) with a predicate testing greater than 5 gives 2, 3.
+ * An instance can be constructed with a maximum number of positions to return; with a maximum
+ * of 1 the same example gives 2, and the item 7 is never read.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
@@ -16,10 +18,33 @@
 
 public class IndexWhere : SystemFunction {
 
+    private const int NO_LIMIT = 0;
+
+    private readonly int maxMatches;
+
+    /// <summary>
+    /// Creates the function in its standard form, returning every matching position.
+    /// </summary>
+    public IndexWhere() {
+        this.maxMatches = NO_LIMIT;
+    }
+
+    /// <summary>
+    /// Creates a form of the function that returns at most the first maxMatches positions and
+    /// reads no input beyond the last of them.
+    /// </summary>
+    /// <param name="maxMatches">the maximum number of positions to return; at least 1</param>
+    public IndexWhere(int maxMatches) {
+        if (maxMatches < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxMatches));
+        }
+        this.maxMatches = maxMatches;
+    }
+
     public override Sequence call(XPathContext context, Sequence[] arguments) {
         var iter = arguments[0].iterate();
         var predicate = (FunctionItem)arguments[1].head();
-        SequenceIterator results = new IndexIterator(iter, context, predicate);
+        SequenceIterator results = new IndexIterator(iter, context, predicate, maxMatches);
         return new LazySequence(results);
     }
 
@@ -33,19 +58,29 @@
         private readonly FunctionItem predicate;
         private readonly XPathContext context;
         private readonly int arity;
+        private readonly int maxMatches;
+        private int matches = 0;
+        private bool limitReached = false;
 
-        public IndexIterator(SequenceIterator @base, XPathContext context, FunctionItem predicate) {
+        public IndexIterator(SequenceIterator @base, XPathContext context, FunctionItem predicate, int maxMatches) {
             this.@base = @base;
             this.context = context;
             this.predicate = predicate;
             this.arity = predicate.getArity();
+            this.maxMatches = maxMatches;
         }
 
         public void close() {
-            @base.close();
+            // On reaching the limit, next() has already closed the base iterator.
+            if (!limitReached) {
+                @base.close();
+            }
         }
 
         public Item next() {
+            if (limitReached) {
+                return null;
+            }
             Item oit;
             while ((oit = @base.next()) != null) {
                 index++;
@@ -70,6 +105,12 @@
                     }
                     // An empty predicate result counts as no match.
                     if (result != null && result.getBooleanValue()) {
+                        if (maxMatches != NO_LIMIT && ++matches == maxMatches) {
+                            // The rest of the input is not needed, so release it now: a consumer
+                            // that reads to the end may not call close().
+                            limitReached = true;
+                            @base.close();
+                        }
                         return pos;
                     }
                 }
